Defined names that carry a quoted sheet qualifier, such as 'My Sheet'!Rate, are not found when the name is stored under the plain sheet name. Sheets with spaces or apostrophes in their names need that quoting, so these references should resolve too. Names that resolve today must keep their result.

The fallback in TryResolveName upper-cases the whole name and asks the aiip() map for exactly that key. A name that already carries its sheet therefore resolves only if the map spells the qualifier the same way. The qualified keys are probably stored as the plain sheet name, an exclamation mark and the name, without apostrophes; that still has to be checked where the map is filled. A user who writes a sheet name containing a space has to quote it, and the apostrophes then become part of the key and the lookup misses.

Take a map holding MY SHEET!RATE. For 'My Sheet'!Rate the present lines look up 'MY SHEET'!RATE, apostrophes included, and find nothing. With the new lines that first lookup still misses, the key becomes MY SHEET!RATE, and the second lookup hits. For 'Bob''s'!Rate the doubled apostrophe collapses as well, giving BOB'S!RATE.

I keep the literal key first and unquote only when it is absent, so an entry that happens to be stored with its quotes still wins and names found by this fallback today give the same answer. Stripping every apostrophe from the key would be shorter, but it would damage sheet names that really contain one. Callers also hand over a whole upper-cased formula, not just a single name, so the helper must leave alone any text that does not start with an apostrophe or has no closing apostrophe followed by an exclamation mark. It searches for the last such pair with an ordinal comparison, because a culture-aware search may give apostrophes little weight.

An empty qualifier, ''!RATE, comes back unchanged. Something like 'A'!X+'B'!Y does start with a quote and gets rewritten, but the resulting key should match no real name, so it still fails to resolve. Tests should pin down the quoted name with a space, the doubled apostrophe, an unquoted qualified name, a plain name, and a map where both the quoted and unquoted spellings exist, in which case the quoted one is used.

@@ -78,6 +78,12 @@
 		// entry was found.
 		sheetKey = (String.Empty + name).ToUpper();
 
+		if (!this.aiip().ContainsKey(sheetKey))
+		{
+			// The name may carry its own quoted sheet, as in 'My Sheet'!Rate.
+			sheetKey = UnquoteSheetQualifier(sheetKey);
+		}
+
 		if (this.aiip().ContainsKey(sheetKey))
 		{
 			resolvedName = ((string)this.aiip()[sheetKey]).ToUpper();
@@ -85,6 +91,22 @@
 		}
 
 		return found;
+	}
+
+	/// <summary>
+	/// Turns 'MY SHEET'!RATE into MY SHEET!RATE. Doubled apostrophes inside the quotes become
+	/// single ones. Text without a quoted sheet in front is returned unchanged.
+	/// </summary>
+	private static string UnquoteSheetQualifier(string name)
+	{
+		int close = name.LastIndexOf("'!", StringComparison.Ordinal);
+
+		if ((close < 2) || (name[0] != '\''))
+		{
+			return name;
+		}
+
+		return name.Substring(1, close - 1).Replace("''", "'") + name.Substring(close + 1);
 	}
 
 	public string NormalizeReference2(string reference)
